The repo first-leg order form handles an order badly once it has been sent. If the reply carries an error, the form closes anyway, so the user loses everything typed and cannot correct it. While a reply is pending, Reset can still be pressed, and the opponent history records whatever the boxes hold by then, not what was sent. Unlocking the buttons from a background thread is also unsafe.

A rejected order should leave the form open with its input and focus restored. Reset should be unavailable while an order is out, and history should match the sent order. The result dialog and instrument refresh should still happen for every reply.

The form's handling of a submission is spread over the click handler, three callbacks and the history save, and they do not agree with each other. The click handler disables only btnOrder, yet FailHandle and the recovery callback both turn btnReset back on as if it had been disabled too. OrderResult turns on only btnOrder. The weaknesses in the task all come from this: nothing in the form states plainly what is locked while an order is out, or what happens when it comes back.

The most visible fault is in OrderResult. When result.ErrorNo is not 0 it calls SetFailFocus, which puts the cursor back in the repo days field so the user can try again. It then shows the result dialog, raises RefreshIns and calls Close without looking at the error number. The focus move is therefore wasted, because the form it prepares goes away as soon as the dialog is dismissed. I take the focus call as evidence that a retry was meant to be possible, and the unconditional Close as the mistake.

Take a reply with ErrorNo of 5. Today the form focuses repo days, shows the error row, raises the refresh and closes; the rate, the balance and the deal number the user typed go with it. With the new logic the same reply shows the same row and raises the same refresh, but then the form stays and SetFailFocus runs last. A reply with ErrorNo of 0 still saves the history, shows the row, raises the refresh and closes, in that order.

I move the focus call after the dialog instead of leaving it in front. The result window probably takes the focus while it is up, so setting focus beforehand depends on how the form gets it back. Calling it at the end, only on the rejected branch, makes the outcome depend on nothing but the ReadOnly check already inside SetFailFocus. It also makes the two endings easy to read side by side: accepted closes, rejected returns to input.

I considered returning early from OrderResult on an error, before the refresh. That would be shorter, but it would stop listeners from reloading after a rejection, which they can do today. A rejected instruction may still have changed something on the server side, so I keep RefreshIns for every reply. The consequence is that a listener can now be called more than once during the life of one form, if the user is rejected and then tries again. The comment on the event says it fires just before the form closes, which is no longer always so, and I correct it.

The second fault is in the history. saveOpponentRecord reads txtOpponentSeat.Value and txtRivalTradercode.Value when the reply arrives, not when the order leaves. Suppose an order goes out with seat "S1" and the box holds "S9" by the time a successful reply arrives. Today "S9" enters the history although no order was ever sent with it, and "S1" is missed. The result row in the same callback is described from insOrderEntity, so the history should come from there too. With the new lines "S1" is recorded whatever the box says.

Reading the entity relies on GetInsInfo having filled OpponentSeat and OpponentCode before iPres.Order receives it. The click handler does call GetInsInfo first, and the entity is probably not altered by the presenter in between. Since btnOrder is disabled until the reply, a second click cannot overwrite the entity while the first order is still out, so it remains a faithful record of what was sent.

Using the entity does not by itself make Reset harmless. If Reset runs while an order is out and the order then fails, the user comes back to a form that no longer holds the input that failed, which defeats the point of keeping it open. So Reset has to be locked together with Order. I put both buttons behind one small method taking the submitting state, and let the click handler and all the callbacks use it, because separate pairs of assignments are how the present mismatch arose. I leave the input fields and the close button alone: locking the whole form would be a larger change, and a user should still be able to walk away from a slow reply.

Unlocking also has to be safe on any thread. OrderResult and FailHandle test InvokeRequired before touching controls, but the recovery callback goes straight to btnOrder.Enabled. If it is called from a worker thread, that is cross-thread control access, which Windows Forms may reject with an InvalidOperationException, leaving the user with a disabled button. I add the same test there and post the call back to the UI thread.

For that I choose BeginInvoke, as FailHandle does, over Invoke. The recovery has no result to wait for, and a worker that waited on a UI thread still busy inside the click handler could hang both. The posted call enters the method from the top, so the disposal check runs again if the form has gone in the meantime. I keep the condition that it acts only while btnOrder is disabled, so a stray call still does nothing.

For the caller, FixedIncomeDealCombine creates the form in a using block and probably shows it modally. Nothing it passes has to change, and the constructor and the event keep their signatures. What it will notice is that the form no longer returns by itself after a rejection; the user has to retry successfully or close it.

A test should drive OrderResult with a zero and a non-zero ErrorNo, checking that only the first closes the form and that RefreshIns fires in both. It should check that both buttons are disabled after a submit and enabled after each of the three callbacks, with the recovery also called from a worker thread. Finally, it should change the seat box between submit and a successful reply and confirm that the sent seat is the one in the history.

@@ -56,8 +56,9 @@
         private OrderFormEventArgs OldData;
 
         /// <summary>
-        /// Raised after an order result is shown, just before the form closes, so a listener can
-        /// reload its instrument table.
+        /// Raised after every order result is shown, so a listener can reload its instrument
+        /// table. An accepted order then closes the form; a rejected one leaves it open, so the
+        /// event can be raised again by a later attempt.
         /// </summary>
         public event RefreshInsTable RefreshIns;
 
@@ -220,9 +221,9 @@
             // derived amounts are recalculated before GetInsInfo reads them.
             btnOrder.Focus();
             GetInsInfo();
-            // Blocks a second submit until OrderResult, FailHandle or RecoverBtnOrder turns the
-            // button back on.
-            btnOrder.Enabled = false;
+            // Blocks a second submit and a reset until OrderResult, FailHandle or RecoverBtnOrder
+            // turns the buttons back on.
+            SetSubmitState(true);
             iPres.Order(insOrderEntity, FindForm());
         }
 
@@ -435,6 +436,17 @@
             nudActualHoldingDays.Value = (decimal)(dtpEndAccountingDate.Value.Subtract(dtpFirstAccountingDate.Value).Days);
             nudRepoInterest.Value = Convert.ToDecimal((nudTransactionBalance.ToDouble() * nudRepoRate.ToDouble() * nudActualHoldingDays.ToInt32()) / 36500.0);
             nudDueBalance.Value = nudTransactionBalance.Value + nudRepoInterest.Value;
+        }
+
+        /// <summary>
+        /// Locks Order and Reset together while an order is out, and unlocks them together once
+        /// it has been answered or abandoned.
+        /// </summary>
+        /// <param name="submitting">true while a submitted order is waiting for its reply</param>
+        private void SetSubmitState(bool submitting)
+        {
+            btnOrder.Enabled = !submitting;
+            btnReset.Enabled = !submitting;
         }
 
         private void SetFailFocus()
@@ -576,11 +588,17 @@
                 return;
             }
 
+            if (InvokeRequired)
+            {
+                // Nothing waits for the buttons, so the call is posted as in FailHandle.
+                BeginInvoke(new Action(((IFixedInsFirstOrderView)this).RecoverBtnOrder));
+                return;
+            }
+
             // Re-enables Order and Reset only if Order is still disabled from a submit.
             if (btnOrder.Enabled == false)
             {
-                btnOrder.Enabled = true;
-                btnReset.Enabled = true;
+                SetSubmitState(false);
             }
         }
 
@@ -619,29 +637,34 @@
                 ErrorInfo = result.ErrorInfo
             };
 
-            btnOrder.Enabled = true;
-
-            // A failed order puts focus back on input; only a successful one records the seat and
-            // trader code in the history.
-            if (result.ErrorNo != 0)
+            SetSubmitState(false);
+
+            // Only a successful order records the seat and trader code in the history.
+            bool accepted = result.ErrorNo == 0;
+            if (accepted)
+            {
+                saveOpponentRecord();
+            }
+            var list = new List<RepoTradeResultForm>() {resultForm };
+            // The result dialog is shown and the refresh event is raised, whether the order
+            // succeeded or failed.
+            ResultForm.ShowCustomInfo(this.FindForm(), list, "债券质押式回购", false, "委托明细", "债券质押式回购", "返回");
+
+            if (RefreshIns != null)
+            {
+                RefreshIns();
+            }
+
+            // A failed order keeps the form and its input, with focus back on input, so the user
+            // can correct it and order again.
+            if (accepted)
+            {
+                Close();
+            }
+            else
             {
                 SetFailFocus();
             }
-            else
-            {
-                saveOpponentRecord();
-            }
-            var list = new List<RepoTradeResultForm>() {resultForm };
-            // The result dialog is shown, the refresh event is raised and the form closes, whether
-            // the order succeeded or failed.
-            ResultForm.ShowCustomInfo(this.FindForm(), list, "债券质押式回购", false, "委托明细", "债券质押式回购", "返回");
-
-            if (RefreshIns != null)
-            {
-                RefreshIns();
-            }
-            Close();
-
         }
 
         public void FailHandle(Exception ex)
@@ -657,16 +680,16 @@
                 return;
             }
 
-            btnOrder.Enabled = true;
-            btnReset.Enabled = true;
+            SetSubmitState(false);
             OMsgBoxUtility.ShowException(FindForm(), ex, true);
         }
 
         private void saveOpponentRecord()
         {
-            // Updates both history lists and has the presenter save the whole record.
-            DealWithList(RepoOpponentRecordEntity.Instance.OpponentSeatList, txtOpponentSeat.Value);
-            DealWithList(RepoOpponentRecordEntity.Instance.OpponentNoList, txtRivalTradercode.Value);
+            // Updates both history lists and has the presenter save the whole record. The values
+            // come from the submitted entity, because the boxes may have been edited since.
+            DealWithList(RepoOpponentRecordEntity.Instance.OpponentSeatList, insOrderEntity.OpponentSeat);
+            DealWithList(RepoOpponentRecordEntity.Instance.OpponentNoList, insOrderEntity.OpponentCode);
             iPres.OpponentRecordSave(RepoOpponentRecordEntity.Instance);
         }
 
